When HostCamera resumes after a pause, the view cuts in a single frame from wherever the camera has been taken back to the saved pose. There is no way to ask for anything softer. Let a caller of Resume optionally give a time in seconds, over which the camera travels smoothly back before following starts again. Until it arrives it should still count as paused and not as the default view. Pausing again on the way must not lose the saved pose, and a plain Resume on the way should finish at once. Resume without a time must behave as it does today.

Pause stores transform.position and transform.rotation in m_vPausePosition and m_vPauseRotation and switches the component off. Resume writes both straight back and sets enabled to true. Whatever has happened to the camera in between, the whole distance is covered in one assignment, so the player sees a hard cut. Nothing in these methods accepts a time or spreads the move over frames.

That matters because the point of pausing is to hand the camera to something else for a while. SecondPersonCamera calls Pause and Resume on the HostCamera it finds on the main camera, so a return to the followed view is an ordinary part of play. Where the two views are far apart, a short travel reads much better than a cut, but that is a matter of taste per situation, so the caller should choose it.

I keep the parameterless Resume and put an overload taking a duration beside it. An optional parameter on the existing method would also compile for the present call, but it would change the signature of a public method, and anything that looks it up by name or shape could probably notice. With an overload, the call with no argument keeps its own body: rotation, position, enabled, in the same order. The only new thing in front of them is stopping a timed return, which does nothing unless one has been started.

The travel has to happen while the component is still disabled. If I enabled it first, the base class would probably start placing the camera from its follow logic, and two writers would fight over the transform each frame. A disabled component gets no Update, which rules out advancing the move there, but Unity does run coroutines on a disabled component as long as its game object is active. So a coroutine moves the transform and, once the time is up, calls the plain Resume, which writes the exact saved pose and enables following. The end state therefore comes from a single place.

Staying disabled also gives the right answer to isDefaultView. Its comment says that a paused, disabled camera does not count as the default view, and a camera halfway home is not there yet either. TerrainApplicationController returns that value directly, so it keeps getting false until the camera has arrived. I extend the comment to say so, since a caller that passes a duration will notice the delay.

The awkward case is Pause during the return. As written, Pause always copies the present transform, so an interruption halfway would save a point in mid-air as the place to go back to. The next Resume would then land there instead of at the followed view. Pause therefore has to recognise a running return, stop it, and leave the stored pose alone. When no return is in progress it saves exactly as before, even if the camera is already paused; I see no reason to touch that here.

Take a saved position of (0, 0, 0) and a camera that has been moved to (0, 10, 0). Under the present lines Resume puts it at y = 0 in that same call. With a duration of 1 second the first step leaves it at y = 10. After 0.25 seconds the smoothed fraction is 0.15625, which gives y = 8.4375; after 0.5 seconds it is y = 5. On the first frame where the elapsed time reaches 1 second it is set to y = 0 and the component is enabled.

Now pause that same return at y = 5. If Pause copied the transform as it does now, the saved position would become (0, 5, 0) and the followed view would be lost. With the new check it stays (0, 0, 0), and a later Resume, timed or not, still heads there. A plain Resume at y = 5 stops the travel and goes to y = 0 immediately. A second timed Resume starts afresh from y = 5 with its own duration.

A duration of zero or less has no travel in it, so it falls through to the plain Resume, which also avoids dividing by zero. The same goes for an inactive game object, where Unity refuses to start a coroutine; there the pose is restored at once, as today. If the object is deactivated in the middle of the move, the coroutine dies and the camera simply remains paused with its saved pose intact, so another Resume recovers it. If other code sets enabled directly during the travel, the coroutine notices on its next step and leaves the transform to the component.

For the motion I use SmoothStep on the fraction, so the camera starts and stops gently, with Lerp for position and Slerp for rotation. Time comes from Time.deltaTime, so the travel slows and halts with game time. At a time scale of zero it waits, and a plain Resume still completes it. I store the running enumerator itself, because StartCoroutine and StopCoroutine both accept it, and that needs the System.Collections import.

One thing still has to be checked by whoever adopts the timed form: the code that took over the camera must stop writing to the transform once it asks for the return, or it will override the travel. The existing call passes no duration, so it is not affected. I leave the choice of a duration there to a separate decision about how that view should feel.

A test should pin down that Resume without an argument restores the pose and enables the component within the call. It should also check that a timed Resume leaves the component disabled and isDefaultView false until arrival, and ends exactly on the saved pose. Beyond that, it should pause midway and confirm that the following Resume reaches the first saved pose, and confirm that a zero duration matches the plain call.

@@ -4,8 +4,10 @@
  * onInRegionNowInner sets the current values straight to what the region gives at the target's
  * position, and the *InLogic overrides supply the same region values on request. When the camera
  * leaves a region and none is current, all four are reset. Pause saves the transform and disables
- * the component, and Resume puts the transform back and enables it again.
+ * the component, and Resume puts the transform back and enables it again, either at once or after
+ * moving the camera there over a given time. The component stays disabled during that move.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -23,10 +25,16 @@
         protected const float   ViewHeightPix = 640.0f;
 
         /// <summary>
-        /// Filled at start and by Pause, and written back to the transform by Resume.
+        /// Filled at start and by Pause, and written back to the transform by Resume. A Pause that
+        /// interrupts a timed Resume leaves them alone, so the followed view is not lost.
         /// </summary>
         protected Quaternion    m_vPauseRotation;                               //旋转存储(暂停)
         protected Vector3       m_vPausePosition = Vector3.zero;                //位置存储(暂停)
+
+        /// <summary>
+        /// The timed Resume in progress, or null when there is none.
+        /// </summary>
+        private IEnumerator     m_resumeRoutine = null;
         
         public override bool usePositionDummy
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// A paused (disabled) camera does not count as the default view.
+        /// A paused (disabled) camera does not count as the default view. That includes a camera
+        /// still on its way back in a timed Resume.
         /// </summary>
         public bool isDefaultView()
         {
@@ -73,8 +82,15 @@
 
         public void Pause()
         {
-            m_vPausePosition = transform.position;
-            m_vPauseRotation = transform.rotation;
+            // During a timed Resume the transform is only part of the way back, so the pose saved
+            // by the earlier Pause is still the one to return to.
+            bool        wasResuming = m_resumeRoutine != null;
+            stopResumeRoutine();
+            if (!wasResuming)
+            {
+                m_vPausePosition = transform.position;
+                m_vPauseRotation = transform.rotation;
+            }
             enabled = false;
         }
 
@@ -86,9 +102,63 @@
             {
                 return;
             }
+            stopResumeRoutine();
             transform.rotation = m_vPauseRotation;
             transform.position = m_vPausePosition;
             enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the camera from where it is now to the saved pose over duration seconds of game
+        /// time, and enables it on arrival. A duration of zero or less resumes at once.
+        /// </summary>
+        public void Resume(float duration)
+        {
+            if (enabled)
+            {
+                return;
+            }
+            // Coroutines cannot be started on an inactive object.
+            if (duration <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                Resume();
+                return;
+            }
+            stopResumeRoutine();
+            m_resumeRoutine = resumeOverTime(duration);
+            StartCoroutine(m_resumeRoutine);
+        }
+
+        private void stopResumeRoutine()
+        {
+            if (m_resumeRoutine != null)
+            {
+                StopCoroutine(m_resumeRoutine);
+                m_resumeRoutine = null;
+            }
+        }
+
+        private IEnumerator resumeOverTime(float duration)
+        {
+            Vector3     startPosition = transform.position;
+            Quaternion  startRotation = transform.rotation;
+            float       elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                float   t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+                transform.position = Vector3.Lerp(startPosition, m_vPausePosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, m_vPauseRotation, t);
+                yield return null;
+                // Enabled from elsewhere: the component places the camera itself again.
+                if (enabled)
+                {
+                    m_resumeRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            m_resumeRoutine = null;
+            Resume();
         }
 
         protected override void onInRegionNowInner()
